The red count badge on a menu tile only looks right for very small counts. BadgeCount is printed as a bare number, so a count in the hundreds or thousands stretches the badge across the tile's image. The digits also run right up to the badge's rounded ends and sit at its top edge instead of its middle. Counts up to 99 should be written in full and anything higher should read "99+". The text should be centred on one line, clear of the curved ends. BadgeCount itself must keep the exact value it was given, and when the badge appears must not change.

The badge is a small pill: a Border with a fixed height of Dimens.ImageIconSm, a minimum width of the same size and a corner radius of half that. Its content is a Label whose text is bound directly to BadgeCount. The binding turns the integer into a string, and whatever comes out is what the user sees. For one digit that nearly works, because the minimum width keeps the shape a circle. Everything after that depends on how long the number happens to be.

There are three faults, and they share one cause: the badge is laid out as if its content were always a single short digit. The width has a minimum but no upper limit, so the pill grows with the number. There is no padding, so once the digits are wider than the minimum they reach into the rounded ends, where the shape curves away. The label sets HorizontalTextAlignment but not the vertical counterpart, which defaults to the start, so in a pill of fixed height the number sits against the top.

Take a count of 1250. Under the present lines the label receives "1250", the badge widens to hold four digits, and since it is aligned to the end it spreads back over the image it is meant to decorate. With the new lines the label receives "99+". A count of 7 gives "7" both before and after; what differs is that it now sits in the vertical middle. On the boundary, 99 still reads "99" and 100 becomes "99+", so the comparison has to be strictly greater than the limit.

The text therefore needs a step between the number and the label. A value converter on the binding would do it, and the visibility binding next to it already takes one. But this rule belongs to this one tile, and a new converter class is a lot of machinery for a single conditional. Changing BadgeCount itself, say by coercing it to 99, would be worse: code that reads the property back would get a wrong number. I want the cap to exist only in what is displayed.

The corner radius suggests another route, where a change callback writes straight to a child kept in a field. I prefer not to copy that for the count. It would need a second field, the constructor would have to set the initial text as well, and the callback would depend on the label already existing. A computed BadgeText property on the view avoids all of that. The label binds to it with this view as the source, just as it binds to BadgeCount now, and the first read happens when the binding is set up, so a count of 0 starts as "0" with no special handling.

What a computed property lacks is its own change notice. Nothing tells the binding that BadgeText has moved when BadgeCount does, so without further work the label would freeze at its first value. The BadgeCount property therefore gets a propertyChanged callback that calls OnPropertyChanged for BadgeText. By the time that callback runs the new count is already stored, so the getter sees the right number. Going from 100 to 101 raises a notice although the text is still "99+"; that costs one redundant read, and filtering it out isn't worth the code.

For the padding I take a quarter of Dimens.ImageIconSm on the left and right and none above or below. That is half the corner radius, so it stays in proportion to the curve it has to clear if the badge size is ever altered. It leaves half of the minimum width for text, which a single digit at the extra small font size probably fits, so one-digit badges should remain circles. I also set the label to NoWrap: the pill is only one line high, and a second line would simply be cut off.

I leave the visibility binding alone. It still watches BadgeCount through ZeroBooleanConverter, so the badge shows and hides exactly when it does today. A negative count is not capped either and would still be written as it is, if the converter lets it show at all; that is a separate question about the converter. The fixed height also stays, which means a very large system font could still outgrow the pill, and that deserves its own decision.

For existing callers the effect is small. The popup code that creates these tiles binds ImageUrl and Text and compares ID, and none of those change. BadgeCount keeps its name, type and default of 0. The one addition to the public surface is the read-only BadgeText, which has to be public because the binding finds it by name. The comments that describe how properties reach the children need to mention this second exception, since they currently name the corner radius as the only one.

A test should pin the text at 0, 1, 99, 100 and some large value, and check that BadgeCount still returns the number that was set. It should also change the count on a live view and confirm that a PropertyChanged notice for BadgeText arrives, because a missing notice is the easiest mistake here and would only show up as a stale badge. Centring and padding are better judged by eye on a device, with one, two and three characters in the pill.

@@ -2,8 +2,9 @@
  * Builds a menu tile entirely in code: an image centred in a bordered rounded box, a red count
  * badge laid over the box's top end corner, and a caption below. Each bindable property reaches
  * its child view through a binding whose source is this view, so later changes flow to the
- * children with no extra code. The corner radius is the one exception: a change callback applies
- * it instead of a binding.
+ * children with no extra code. There are two exceptions. A change callback applies the corner
+ * radius instead of a binding. The badge label is bound to BadgeText, which is worked out from
+ * BadgeCount, so a change callback on the count tells that binding to read the text again.
  */
 using PelleNix.Core.Styles;
 using PelleNix.Core.Widgets;
@@ -12,14 +13,26 @@
 
 /// <summary>
 /// A menu entry: its image in a rounded box of MenuItemSize, a red count badge on the box's corner
-/// while BadgeCount is above 0, and its Text under the box. ID tells entries apart.
+/// while BadgeCount is above 0, and its Text under the box. The badge writes counts up to 99 in
+/// full and shows higher ones as "99+", so it stays in its corner. ID tells entries apart.
 /// </summary>
 public class MenuItemView : ContentView
 {
     public static readonly BindableProperty IDProperty = BindableProperty.Create(nameof(ID), typeof(int), typeof(MenuItemView), 0);
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(MenuItemView));
     public static readonly BindableProperty ImageUrlProperty = BindableProperty.Create(nameof(ImageUrl), typeof(string), typeof(MenuItemView));
-    public static readonly BindableProperty BadgeCountProperty = BindableProperty.Create(nameof(BadgeCount), typeof(int), typeof(MenuItemView), 0);
+    /// <summary>
+    /// The highest count the badge writes out in full. Longer numbers would stretch the badge
+    /// across the image.
+    /// </summary>
+    private const int MaxBadgeCount = 99;
+    /// <summary>
+    /// BadgeText is computed and has no bindable property of its own, so nothing would announce
+    /// that it changed. The callback does so on each count change; the new count is already stored
+    /// by then, so the label reads the right text.
+    /// </summary>
+    public static readonly BindableProperty BadgeCountProperty = BindableProperty.Create(nameof(BadgeCount), typeof(int), typeof(MenuItemView), 0,
+        propertyChanged: (bindable, _, _) => ((MenuItemView)bindable).OnPropertyChanged(nameof(BadgeText)));
     public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(MenuItemView), Dimens.ImageIconMd);
     public static readonly BindableProperty MenuItemSizeProperty = BindableProperty.Create(nameof(MenuItemSize), typeof(double), typeof(MenuItemView), Dimens.IconButtonHeightMd);
     /// <summary>
@@ -44,6 +57,13 @@
     public double MenuItemSize { get => (double)GetValue(MenuItemSizeProperty); set => SetValue(MenuItemSizeProperty, value); }
     public double MenuItemCornerRadius { get => (double)GetValue(MenuItemCornerRadiusProperty); set => SetValue(MenuItemCornerRadiusProperty, value); }
 
+    /// <summary>
+    /// What the badge shows for BadgeCount: the number itself up to MaxBadgeCount, and that limit
+    /// with a plus sign above it. BadgeCount keeps the exact value. Public because the label's
+    /// binding looks it up by name.
+    /// </summary>
+    public string BadgeText => BadgeCount > MaxBadgeCount ? $"{MaxBadgeCount}+" : BadgeCount.ToString();
+
     public MenuItemView()
     {
         var image = new Image { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
@@ -65,13 +85,23 @@
         box.SetBinding(WidthRequestProperty, new Binding(nameof(MenuItemSize), source: this));
         box.SetBinding(HeightRequestProperty, new Binding(nameof(MenuItemSize), source: this));
 
-        var count = new Label { TextColor = AppColors.WhiteColor, FontSize = Dimens.FontSizeXs, HorizontalTextAlignment = TextAlignment.Center };
-        count.SetBinding(Label.TextProperty, new Binding(nameof(BadgeCount), source: this));
+        // The badge has a fixed height of one line, so the text is centred in it and never wraps.
+        var count = new Label
+        {
+            TextColor = AppColors.WhiteColor,
+            FontSize = Dimens.FontSizeXs,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.NoWrap
+        };
+        count.SetBinding(Label.TextProperty, new Binding(nameof(BadgeText), source: this));
         var badge = new Border
         {
             BackgroundColor = AppColors.RedColor,
             StrokeThickness = 0,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = Dimens.ImageIconSm / 2 },
+            // Half the corner radius on each side keeps longer texts clear of the rounded ends.
+            Padding = new Thickness(Dimens.ImageIconSm / 4, 0),
             MinimumWidthRequest = Dimens.ImageIconSm,
             HeightRequest = Dimens.ImageIconSm,
             HorizontalOptions = LayoutOptions.End,
